When the invitation list opens it builds a row for every entry in the garage's invitation dictionary, including invitations whose answer time has already run out. Those rows cannot be accepted, yet they look like live offers. When nothing is pending, the player sees only a blank panel with no explanation. The list should show only invitations that can still be answered. It should also offer an optional, designer-assigned message that appears when no invitation is shown. Scenes that never assign that message must keep working exactly as they do now.

Today OnEnable walks GarageSceneController.dictInvitations and, for every entry, loads a row from inviteItemPrefab under inviteContent. It fills in the description and computes the remaining time as SecondsForAnswer minus the whole seconds elapsed since timeReceive. Then it activates the row. Nothing looks at the sign of that remaining time. An invitation received long ago produces a row with time zero or negative, and OnDisable destroys all rows again on close. The dictionary is probably only pruned elsewhere, if at all, so stale entries can sit in it while the player opens and closes the panel.

There are two concrete gaps. An expired invitation is still presented as something the player can act on. InviteItem.OnEnable reads time and starts or skips its countdown, so an expired row most likely just sits there with a dead timer. Accepting it would target a room whose invitation the server has already dropped. The second gap is that when the dictionary is empty, or every entry has expired, the panel is simply blank. That reads like a loading problem rather than "you have no invitations".

I want the filtering to happen before the row is created, not after. The remaining time depends only on the dictionary value and Time.time, so I can compute it at the top of the loop and continue when it is zero or less. That way no prefab instance is loaded for a skipped entry. Skipping after LoadGameObject would leave a stray, inactive child under inviteContent until the next OnDisable cleared it. It would not break anything, but it wastes an instantiation and leaves confusing hierarchy state. The computed value is kept in a local, remainingTime, and assigned to newInviteItem.time, so the formula lives in one place. The existing comment with the 20 / 7.6 s example moves up with it.

The threshold is "remaining time <= 0". Take SecondsForAnswer of 20. If the invitation arrived 7.6 seconds ago, deltaTime truncates to 7 and remainingTime is 13. A row is built exactly as today, with time 13. If it arrived 20.3 seconds ago, the truncation gives 20 and remainingTime is 0. Today that produces a row with time 0; under the new lines it produces no row. At 25 seconds, today's row would carry time -5; now it is skipped. A remaining time of 1 still shows, which is right because the player still has a moment to answer.

For the empty state I add a public Text field, lbNoInvitation, next to the other serialized references. Text comes from UnityEngine.UI, which the class already imports for InputField, so no new using is needed. OnEnable counts the rows it actually activates and, after the loop, calls a small helper. That helper sets the label's GameObject active only when the count is zero. I count in the same branch that calls go.SetActive(true). A prefab that somehow lacks an InviteItem component builds no usable row, so it should not suppress the message either.

The label must be optional. The garage room setup in the example wires inviteContent, inputPass and inviteItemPrefab, but nothing else. A non-null check in the helper keeps that setup, and any existing scene, behaving as before. An unassigned label just means no message. I also want the label placed outside inviteContent, because OnDisable calls ClearAllChild on that object and would destroy it. The field's doc comment says so, so a designer does not drop it into the row container.

I considered a few alternatives. One is removing expired entries from dictInvitations right here. But that dictionary belongs to GarageSceneController, and other code probably relies on its contents, for example when an invitation is answered or times out. Mutating it from a view's OnEnable would be a surprising side effect, and filtering at display time is enough. Another is letting InviteItem hide itself when its time is non-positive. But that class is outside this change, and the empty-state count has to be known here anyway. A third is an option to keep showing expired rows, but a row that cannot be accepted has no use, so I keep the behaviour unconditional.

The password join path, OnClickedJoinRoomPass, is untouched. It still reads roomIdSelected, which InviteItem sets when OK is pressed, and the typed password. It sends the same joinCustomRoom parameters, and the test that types "pw" and calls it gets the same behaviour. The only thing a caller notices is that rows for expired invitations no longer appear, plus the new optional label. The file header currently says OnEnable builds one InviteItem per dictionary entry, which becomes false. I reword it to say it builds rows only for entries with answer time left and shows the label when none were built.

A test should pin down three cases. An invitation with time left still produces exactly one active row whose time equals SecondsForAnswer minus the truncated elapsed seconds. An invitation whose elapsed time has reached SecondsForAnswer produces no child under inviteContent. With lbNoInvitation assigned, the label is active when the dictionary is empty or fully expired, and inactive when at least one row is shown. A fourth case should leave the label unassigned and check that opening the list with an empty dictionary throws nothing.

Reopening the panel recomputes everything from Time.time, so an invitation that was live on one open and expired by the next simply disappears. The label then turns on if it was the last one. The label is not updated while the panel stays open and a row's countdown runs out. That would need a notification from InviteItem, and this change deliberately stays within the list itself.

@@ -1,6 +1,7 @@
 /*
  * Lists pending room invitations and joins invited rooms that need a password. OnEnable builds one
- * InviteItem per entry of GarageSceneController.dictInvitations, and OnDisable destroys the rows,
+ * InviteItem per entry of GarageSceneController.dictInvitations that still has answer time left,
+ * shows lbNoInvitation when no row was built, and OnDisable destroys the rows,
  * so the list is rebuilt from the dictionary each time it opens. OnClickedJoinRoomPass combines
  * roomIdSelected, which InviteItem sets when OK is clicked, with the typed password.
  */
@@ -18,14 +19,34 @@
     public InputField inputPass;
 
     /// <summary>
+    /// Optional message shown when no invitation row is built. Keep it outside inviteContent,
+    /// whose children are destroyed on disable.
+    /// </summary>
+    public Text lbNoInvitation;
+
+    /// <summary>
     /// Room id of the invitation whose OK was clicked; -1 blocks the password join.
     /// </summary>
     public static int roomIdSelected;
 
     void OnEnable()
     {
+        int shownCount = 0;
+
         foreach (var inviteItem in ManualSingletonMono<GarageSceneController>.Instance.dictInvitations)
         {
+            // Remaining time is SecondsForAnswer minus whole seconds since receipt: 20
+            // seconds, received 7.6 s ago, gives 20 - 7 = 13.
+            float deltaTime = Time.time - inviteItem.Value.timeReceive;
+            int remainingTime = inviteItem.Value.invitation.SecondsForAnswer - (int)deltaTime;
+
+            // An invitation whose answer time has run out can no longer be accepted, so it
+            // gets no row at all.
+            if (remainingTime <= 0)
+            {
+                continue;
+            }
+
             GameObject go = SGGameObjectUtils.LoadGameObject(inviteContent.transform, inviteItemPrefab);
 
             if (go.GetComponent<InviteItem>() != null)
@@ -48,22 +69,34 @@
                 newInviteItem.lbRoomDescription.text = "<color=#71A002>" + inviteItem.Value.invitation.Inviter.GetVariable("NICK_NAME").GetStringValue() + "</color>" +
                     "\n<color=#0998B5>Mode:</color> " + mode + "\n<color=#0998B5>Map:</color> " + map;
 
-                // Remaining time is SecondsForAnswer minus whole seconds since receipt: 20
-                // seconds, received 7.6 s ago, gives 20 - 7 = 13.
-                float deltaTime = Time.time - inviteItem.Value.timeReceive;
                 newInviteItem.invitation = inviteItem.Value.invitation;
-                newInviteItem.time = inviteItem.Value.invitation.SecondsForAnswer - (int)deltaTime;
+                newInviteItem.time = remainingTime;
 
                 // Activated only after time and invitation are set, because InviteItem.OnEnable
                 // reads time to start or skip the countdown.
                 go.SetActive(true);
+                shownCount++;
             }
         }
+
+        UpdateNoInvitationLabel(shownCount);
     }
 
     void OnDisable()
     {
         SGGameObjectUtils.ClearAllChild(inviteContent);
+    }
+
+    /// <summary>
+    /// Shows lbNoInvitation only when no invitation row was built; does nothing if the label
+    /// is not assigned.
+    /// </summary>
+    void UpdateNoInvitationLabel(int shownCount)
+    {
+        if (lbNoInvitation != null)
+        {
+            lbNoInvitation.gameObject.SetActive(shownCount == 0);
+        }
     }
 
     public void OnClickedJoinRoomPass()
